The runtime filter browser tests do not always clean up when they fail early. In the calendar test, the closing flow never starts if the page does not load, if one of the report parts is missing, or if resetting the part itself fails, so the opening flow is left as the last one started. In the grid tests, a failure while switching the part to grid view skips the reset. Cleanup should happen however early a test fails, so that one broken run does not affect the next. Existing checks must stay as they are.

The calendar test begins by calling FlowEngine.Start with the ID that begins ba05db8e, and its finally block calls FlowEngine.Start again with the ID that begins bd39ba70. I read those two calls as a pair: the first puts the environment into the state the event counts need, and the second puts it back. Nothing in the calls says so outright, but the comment about getting the number of events in calendar view, and the second call sitting in a finally, both point that way.

The cause of the problem is where the try begins. Between the first flow start and the try, the test builds the HomePage, waits for the portal spinner and looks up four report viewer parts by component ID. Any of those can throw in a browser test, and when one does, control leaves the lambda without ever entering the try, so the finally has no chance to run. The existing comment even admits this: if a lookup throws, neither the reset nor the second flow start runs.

Take a concrete case. Suppose the part with the ID beginning 0dcfbf72 has been taken off the page, and the lookup throws. Under the present lines, the ba05db8e flow has started, the first two lookups have succeeded, the third throws, and the test ends there. The bd39ba70 flow never starts. Whatever the first flow sets up is probably still in place for the next test that depends on the same data, which can then fail for a reason unrelated to its own subject.

There is a second hole inside the finally itself. The reset and the second flow start are plain consecutive statements, with the reset first. If ClickOnConfigurationIcon or Reset throws, say because a dialog is still open over the header after a failed assertion, the flow start after it is skipped. So even a test that got well into its try can leave the flow state behind, and the comment there saying it starts whether the test passed or failed is only true when the reset succeeds.

The fix for the calendar test is to open the try straight after the first flow start and to move the page, the spinner wait and the lookups into it. The finally still needs the part in order to reset it, so reportViewerPart is declared before the try and starts as null. I leave the first FlowEngine.Start outside: if that call fails, the test has not got its starting state, and the usual shape is to acquire first and then protect everything that follows.

With the part possibly null in the finally, the reset needs a condition. If the page never loads, or the first lookup throws, there is no part to click on, and calling through null would raise a NullReferenceException that replaces the real failure. Skipping the reset there is right as well as safe, because this test has not touched the report yet. When the first lookup succeeds and a later one fails, the part is reset although nothing was changed on it. That costs a click or two, and it is simpler than tracking a separate flag for whether the view was switched.

For the second hole I put the reset in an inner try and the flow start in its finally. Running the same 0dcfbf72 case through the new lines, reportViewerPart is already set, so the reset runs, then the bd39ba70 flow starts, and the lookup exception carries on to the runner. If instead the first lookup, for 19f0c68d, throws, the part is null, the reset is skipped, the bd39ba70 flow still starts, and the lookup exception is what gets reported. And if Reset throws, the flow starts before that exception leaves.

I considered swapping the order, starting the second flow first and resetting afterwards, which would avoid the nesting. I rejected it because it changes the order on the passing path: today the report is reset while the first flow's state is still in force, and I don't know that the reset is indifferent to that. The nested form keeps the order exactly as it is whenever nothing fails.

The four grid tests have a smaller version of the same gap. Each looks up its part and then sets ReportViewMode to Grid just before the try. That assignment drives the live page, so it probably clicks something and may wait for the view to appear. If it throws after the click, the part can be left in a different view with no reset. Moving the assignment to the first statement inside the try closes that gap. The page load and the lookup stay where they are in those tests, because they change nothing that would need undoing, and there is no flow start to balance.

One cost needs accepting. If switching to grid view fails because the part is badly broken, the reset in the finally may fail too, and in C# an exception thrown from a finally replaces the one in flight, so the report would name the reset instead of the switch. That risk already exists for every assertion inside those try blocks, so I am widening an existing trade-off and not creating a new one. Catching and swallowing reset failures would hide a genuine problem with the configuration icon, so I don't do that.

Several comments describe the old arrangement and have to follow it. The one saying the lookups come before the try becomes false, as do the two that say grid view is forced before the try. The three lookups for the grid, table and chart parts stay even though their variables look idle here, because a missing part on that page makes them throw, and I don't want to drop that check.

Nothing about what the tests assert changes: the expected counts of 6 and then 1, and the grid checks, run in the same sequence on a healthy page. Since these are themselves the tests, the way to confirm the cleanup is to put a wrong component ID into one of the calendar lookups locally and check that the second flow still starts and the lookup failure is the one reported. Trying it once with the first ID and once with a later one covers both the skipped and the performed reset.

@@ -49,35 +49,36 @@
             {
                 // setting runtime filter flow to get the number of event in calendar view.
                 TorveNor.Design.Flow.FlowEngine.Start("ba05db8e-6988-11e8-9c00-902b34b816c8");
-                // The page is found by folder ID plus page name; the other tests build their
-                // HomePage the same way.
-                HomePage homePage = new HomePage(driver, RUNTIME_FILTER_FOLDER_ID, "RuntimeFilterWithDefaultViews2");
-                // Passes a five-second span to the spinner wait before any component lookup, so
-                // the lookups below run against the portal after it has loaded.
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                // The parts are looked up before the try block, so if a lookup throws, neither the
-                // reset nor the second flow start in the finally runs.
-                ReportViewerPart reportViewerPart = homePage
-                    .GetComponentByID<ReportViewerPart>(
-                        "19f0c68d-088f-4c2b-9bd1-76054dd995d1");
-
-                ReportViewerPart reportViewerPartGrid = homePage
-                    .GetComponentByID<ReportViewerPart>(
-                        "8e53f4d4-1570-48f8-9a39-f69f438180e5");
-
-                ReportViewerPart reportViewerPartTable = homePage
-                    .GetComponentByID<ReportViewerPart>(
-                        "0dcfbf72-2af6-4ce1-844a-c34674d2782d");
-
-                ReportViewerPart reportViewerPartChart = homePage
-                    .GetComponentByID<ReportViewerPart>(
-                        "8c1683c6-2359-4180-84e8-ffda6218c7de");
-
-                // The try covers every step that changes the report, so the finally undoes the
-                // changes even when an assertion fails partway.
+                // Declared outside the try so the finally can tell whether the part was found.
+                ReportViewerPart reportViewerPart = null;
+
+                // The try opens right after the flow start, so the finally starts the second flow
+                // even when the page does not load or one of the parts is missing.
                 try
                 {
+                    // The page is found by folder ID plus page name; the other tests build their
+                    // HomePage the same way.
+                    HomePage homePage = new HomePage(driver, RUNTIME_FILTER_FOLDER_ID, "RuntimeFilterWithDefaultViews2");
+                    // Passes a five-second span to the spinner wait before any component lookup, so
+                    // the lookups below run against the portal after it has loaded.
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                    reportViewerPart = homePage
+                        .GetComponentByID<ReportViewerPart>(
+                            "19f0c68d-088f-4c2b-9bd1-76054dd995d1");
+
+                    ReportViewerPart reportViewerPartGrid = homePage
+                        .GetComponentByID<ReportViewerPart>(
+                            "8e53f4d4-1570-48f8-9a39-f69f438180e5");
+
+                    ReportViewerPart reportViewerPartTable = homePage
+                        .GetComponentByID<ReportViewerPart>(
+                            "0dcfbf72-2af6-4ce1-844a-c34674d2782d");
+
+                    ReportViewerPart reportViewerPartChart = homePage
+                        .GetComponentByID<ReportViewerPart>(
+                            "8c1683c6-2359-4180-84e8-ffda6218c7de");
+
                     // Switches the part to the calendar; the two settings after it are made
                     // through CalendarView, and the event counts later are read from its
                     // MonthMode.
@@ -148,17 +149,26 @@
                 }
                 finally
                 {
-                    // Runs even when an assertion above throws; the reset goes through the
-                    // configuration icon in the header of the same part the settings were made on.
-                    reportViewerPart
-                        .ReportViewer
-                        .ReportHeader
-                        .ClickOnConfigurationIcon()
-                        .Reset();
-                    // A second flow, with an ID different from the one started at the top, runs
-                    // after the reset; because it sits in the finally, it starts whether the test
-                    // passed or failed.
-                    TorveNor.Design.Flow.FlowEngine.Start("bd39ba70-2eac-11e8-9c3a-902b34b3b5cb");
+                    try
+                    {
+                        // The reset goes through the configuration icon in the header of the same
+                        // part the settings were made on; if that part was never found, nothing
+                        // was changed and there is nothing to reset.
+                        if (reportViewerPart != null)
+                        {
+                            reportViewerPart
+                                .ReportViewer
+                                .ReportHeader
+                                .ClickOnConfigurationIcon()
+                                .Reset();
+                        }
+                    }
+                    finally
+                    {
+                        // A second flow, with an ID different from the one started at the top, runs
+                        // after the reset; it starts even when the test or the reset failed.
+                        TorveNor.Design.Flow.FlowEngine.Start("bd39ba70-2eac-11e8-9c3a-902b34b3b5cb");
+                    }
                 }
             });
         }
@@ -182,12 +192,12 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
 
                 ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("47841eb9-bba2-47ad-88da-5317d20f22f8");
-                // Grid view is forced before the try, so every column assertion below reads the
-                // grid no matter which view the report opens in.
-                reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                 try
                 {
+                    // Grid view is forced first, so every column assertion below reads the grid no
+                    // matter which view the report opens in; a failed switch is still reset.
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                     // These three checks fix the starting state: the runtime filter area is loaded
                     // and displayed, but its value holder is hidden because no filter starts with
@@ -335,13 +345,13 @@
                 HomePage homePage = new HomePage(driver, RUNTIME_FILTER_FOLDER_ID, pageName);
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
-                // Grid view is forced before the try, as in the other grid-based tests, so the
-                // column assertions read the grid.
                 ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("33a265a4-677c-4605-8263-592aa4235f4f");
-                reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                 try
                 {
+                    // Grid view is forced first, as in the other grid-based tests, so the column
+                    // assertions read the grid.
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsLoaded(),
                         "Runtime editable filters not loaded when there are runtime filters attached to report");
@@ -459,10 +469,10 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
                 ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("5fddff11-c637-4351-8ae6-0c7a8395f894");
-                reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                 try
                 {
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsLoaded(),
                         "Runtime editable filters not loaded when there are runtime filters attached to report");
@@ -580,10 +590,11 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
                 ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("3c29d668-67df-4277-9764-4f9a1bbdf1b4");
-                reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                 try
                 {
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsLoaded(),
                         "Runtime editable filters not loaded when there are runtime filters attached to report");
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsDisplayed(),
